The health component can only take damage. There is no proper way to restore a character's health: the only way to raise anything is to pass negative damage, which raises temporary health and never current health. Nothing stops health from going above the maximum, and nothing keeps a dead character from being brought back by accident. Add a way to heal that respects the maximum and does not heal dead characters. Make it optional, per character, that healing beyond the maximum becomes temporary health. Callers should also be able to ask whether the character is alive and how much health it is missing.

Today the component has one way to change `_currentHealth` after `Initialize`, and that is `TakeDamage`. That method first subtracts the damage from `_temporaryHealth`. Only when that goes below zero does it carry the negative remainder into `_currentHealth`. Its summary says it can "subtract or add damage", but trace a negative value through it. With `_temporaryHealth` at 0 and damage of -20, `_temporaryHealth` becomes 20, the `< 0` branch is skipped, and `_currentHealth` does not move. So "adding" through `TakeDamage` only ever grants temporary health. There is no path that restores real health, and the comment promises more than the code does.

A heal operation is the obvious gap for a health component. It needs three rules. First, it must not push `_currentHealth` past `_maxHealth`. Second, it must not revive a character whose health is already at or below zero, because `Die` has already run the death action for that character. Third, it must treat zero or negative amounts as a no-op rather than a hidden form of damage. I make the method return how much it actually restored. Callers such as pickups or healing effects can then tell whether the heal did anything, for example to decide whether a pickup is consumed.

Some games turn the excess of a heal into a shield. This class already has a temporary-health pool that `TakeDamage` drains first, so that pool is the natural home for any overheal. Not every character should get it, so I make it a serialized boolean, `_overhealToTemporary`, off by default, with a getter and setter next to the other accessors. Because it is serialized, designers can tick it per prefab in the inspector. Code can flip it at runtime.

I considered rerouting negative damage in `TakeDamage` into `_currentHealth` instead of adding a separate method. That would change what existing callers get. The arena tests rely on the exact arithmetic of `TakeDamage`: `TakeDamage(95)` leaves current health at -5, and temporary health is set and drained in specific steps. So `TakeDamage` keeps its behaviour exactly. I only correct its summary so it no longer claims to add health, and I point readers to `Heal`.

I also add two small queries that the heal logic needs anyway. `IsAlive` returns `_currentHealth > 0`, which is the same condition `TakeDamage` already uses to decide whether damage applies. I switch `TakeDamage` to call it so the two methods cannot drift apart on what "alive" means. `GetMissingHealth` returns `_maxHealth - _currentHealth`, floored at zero with `Mathf.Max`. The floor matters because `SetMaxHealth` can lower the maximum below the current value. `Mathf` comes from `UnityEngine`, which the file already imports.

Inside `Heal`, I return 0 early when the amount is not positive or the character is not alive. Otherwise I restore the smaller of the amount and the missing health. What is left over is the overheal. If `_overhealToTemporary` is set and the overheal is positive, I add it to `_temporaryHealth` and count it in the returned value. If the option is off, the excess is simply lost.

Invincibility does not block healing. `_isInvincible` only guards against damage, and an invincible character topping up is harmless.

Some concrete values. Take a character with max 100, current 60 and temporary 0. `Heal(25)` gives missing health 40 and restored 25. Current becomes 85, the overheal is 0, and it returns 25. `Heal(50)` on the same character restores 40, so current is 100 and the overheal is 10. With the option off it returns 40 and temporary stays 0. With it on, temporary becomes 10 and it returns 50. Now take the tests' state where `TakeDamage(95)` has left current at -5. `Heal(50)` returns 0 and current stays -5, so a dead character is not resurrected. Under the present code, the closest a caller can get is `TakeDamage(-50)`, which returns early because current is not above zero. On a living character at full health, that same call just adds 50 temporary health with no cap.

Edge cases I want covered. When current already exceeds max after `SetMaxHealth` lowered it, missing health clamps to 0, so a heal restores nothing to current and the whole amount counts as overheal. A heal of exactly the missing amount leaves no overheal. Negative or zero amounts return 0 and touch nothing. Overheal stacks onto any existing temporary health rather than replacing it. The health bar code probably sets the temporary bar's maximum to max health, so a large stacked overheal would just fill that bar. That is a display concern, and it does not break anything here.

Nothing outside this class has to change. `Initialize` keeps its signature, so the enemy and player setup calls still compile and behave the same. The new flag defaults to false, so existing characters keep their current behaviour. Tests should pin down four things: the cap at max health, the returned amount, overheal landing in temporary health only when the option is on, and a dead character staying dead after a heal.

@@ -18,6 +18,9 @@
     [SerializeField]
     private float _temporaryHealth;
 
+    [SerializeField]
+    private bool _overhealToTemporary;
+
     [SerializeField] 
     private Action _death;
     
@@ -37,12 +40,13 @@
 
 
     /// <summary>
-    /// Subtract or add damage to character.
+    /// Subtract damage from character. Temporary health absorbs damage first.
+    /// To restore health use Heal.
     /// </summary>
     /// <param name="damage"> Amount of damage. </param>
     public void TakeDamage(float damage)
     {
-        if (!_isInvincible && _currentHealth > 0)
+        if (!_isInvincible && IsAlive())
         {
             _temporaryHealth -= damage;
             if (_temporaryHealth < 0)
@@ -53,6 +57,31 @@
             if (_currentHealth <= 0)
                 Die();
         }
+    }
+
+    /// <summary>
+    /// Restores health to character, up to the maximum amount of health.
+    /// Dead characters are not healed. If overheal is allowed, the part of the heal
+    /// that exceeds the maximum health is added to temporary health.
+    /// </summary>
+    /// <param name="amount"> Amount of health to restore. </param>
+    /// <returns> Amount of health actually restored, including overheal. </returns>
+    public float Heal(float amount)
+    {
+        if (amount <= 0 || !IsAlive())
+            return 0;
+
+        float restored = Mathf.Min(amount, GetMissingHealth());
+        _currentHealth += restored;
+
+        float overheal = amount - restored;
+        if (_overhealToTemporary && overheal > 0)
+        {
+            _temporaryHealth += overheal;
+            restored += overheal;
+        }
+
+        return restored;
     }
     
     /// <summary>
@@ -89,7 +118,27 @@
     public float GetCurrentHealth() => _currentHealth;
 
     /// <summary>
+    /// Returns how much health is missing to reach the maximum amount of health.
+    /// </summary>
+    public float GetMissingHealth() => Mathf.Max(_maxHealth - _currentHealth, 0);
+
+    /// <summary>
+    /// Returns true while character has health left.
+    /// </summary>
+    public bool IsAlive() => _currentHealth > 0;
+
+    /// <summary>
     /// Set action that needs to be called when character dies.
     /// </summary>
     public void SetDieAction(Action action) => _death = action;
+
+    /// <summary>
+    /// Returns whether healing above the maximum health turns into temporary health.
+    /// </summary>
+    public bool IsOverhealToTemporary() => _overhealToTemporary;
+
+    /// <summary>
+    /// Sets whether healing above the maximum health turns into temporary health.
+    /// </summary>
+    public void SetOverhealToTemporary(bool enabled) => _overhealToTemporary = enabled;
 }
